File ids can carry options in their query string: a `dataPlugin` choice on fis:// and file:/// ids, and the DataFinder `query` and `url` values on dfs:// ids. Today every caller has to dig these out of the raw `QueryParameters` collection itself. That collection is not even set when the id is not recognised, and an empty value like `?dataPlugin=` passes through as an empty string.

The decomposed id should expose these well-known options directly. Each option should be present only for the kind of id it belongs to. An option that is missing or blank should read as "not given".

The class turns a raw file id into three things: a `Service` kind, an `Id`, and the parsed query string in `QueryParameters`. It first tries to read the input as a full `Uri`. If that fails, it prefixes `fis:///` and retries. It then picks one of three branches by scheme, and each branch fills `Id` and calls `HttpUtility.ParseQueryString(Uri.Query)`. If no branch matches, `Service` stays `Unknown` and both `Id` and `QueryParameters` stay null.

The class already admits that some query parameters have a fixed meaning, because it publishes `DataFinderQueryParameterQuery` and `DataFinderQueryParameterUrl` as constants. Even so, it leaves the lookup to callers. One caller indexes `QueryParameters` with the query constant. Another calls `QueryParameters.Get("dataPlugin")` with a bare string literal. That gives the same id format two styles of access, and it spreads knowledge of which parameter belongs to which scheme across the program. The `dataPlugin` name in particular has no constant next to its siblings.

The gap I want to close is small and belongs to this class's own job of interpreting the id. I will add `DataPlugin`, `DataFinderQuery` and `DataFinderUrl` as read-only properties, filled while the id is being decomposed. I will also add a `QueryParameterDataPlugin` constant beside the two DataFinder ones, so the name has one home.

`QueryParameters` stays exactly as it is, so existing callers keep working. Migrating them can happen separately.

Each property is scoped to the scheme it belongs to:
- `DataPlugin` is read only in the fis and file branches.
- The two DataFinder values are read only in the dfs branch.

The alternative is to read all three once after the `if` chain. That would be shorter, but it would report a `query` parameter on a fis id as a DataFinder query, which is meaningless. It would also need a null check for the unrecognised case anyway. Filling the values per branch also makes the unrecognised case simple: nothing is assigned, so all three properties are null. Callers reading them never touch the null `QueryParameters`.

The lookup goes through one small private helper, `GetQueryParameter`. It indexes the collection and treats a null, empty or whitespace-only value as absent, returning null. Otherwise it returns the trimmed value. Today `?dataPlugin=` yields an empty string from `Get`, which a caller could mistake for a plugin name and then fail to find. Returning null gives the property one meaning: a usable value or nothing.

Trimming is safe here because plugin names, DataFinder queries and server URLs do not meaningfully begin or end with whitespace. Repeated keys are a separate case. The indexer on the collection joins them with commas, just as `Get` already does, so `DataPlugin` behaves the same way the existing caller does. I am not inventing a first-wins or last-wins rule.

I leave decoding alone. `ParseQueryString` already percent-decodes each value once, and the properties return exactly that decoded value. The DataFinder reader probably applies a further `Uri.UnescapeDataString` of its own. That stays a decision for the caller and is not baked into this class, so values match what `QueryParameters` yields today, apart from the blank handling.

Two examples:
- `abc123?dataPlugin=CSV`. The input fails as an absolute URI, so it becomes `fis:///abc123?dataPlugin=CSV`. Today that gives `FileIngestionService`, `Id` "abc123", and "CSV" only through `QueryParameters`. Afterwards `DataPlugin` is "CSV", and `DataFinderQuery` and `DataFinderUrl` are null.
- `dfs://server?query=x&url=y`, with DataFinder ids allowed. This gives `Id` "server", `DataFinderQuery` "x", `DataFinderUrl` "y", and a null `DataPlugin`.

For an unrecognised scheme such as `http://host/file`, `Service` stays `Unknown` and `Uri` is set, while `Id`, `QueryParameters` and the three new properties are all null. No exception is thrown, which matches today's behaviour.

Nothing else changes for callers: no exception, default, `Id` value or scheme rule changes. The existing doc comment on the public constructor stays true. Each new property gets a summary saying which schemes fill it and when it is null.

Tests should cover:
- `DataPlugin` for a bare file id with the parameter.
- `DataPlugin` for a file:/// id when `AllowFileUris` is set.
- A blank `?dataPlugin=` reading as null.
- Both DataFinder values on a dfs id.
- A dfs-style `query` parameter on a fis id leaving `DataFinderQuery` null.
- An unrecognised scheme leaving all three properties null.

@@ -20,6 +20,11 @@
         public const string DataFinderQueryParameterQuery = "query";
         public const string DataFinderQueryParameterUrl = "url";
 
+        /// <summary>
+        /// Query parameter of fis:// and file:/// ids naming the DataPlugin to open the file with.
+        /// </summary>
+        public const string QueryParameterDataPlugin = "dataPlugin";
+
         public ServiceType Service { get; private set; }
         public string Id { get; private set; }
         public Uri Uri { get; private set; }
@@ -37,6 +42,24 @@
         public static bool AllowDataFinderServerUris { get; set; }
 
         public NameValueCollection QueryParameters { get; private set; }
+
+        /// <summary>
+        /// DataPlugin requested through the "dataPlugin" query parameter of a fis:// or file:/// id.
+        /// Null when the parameter is missing or blank, or when the id is of another kind.
+        /// </summary>
+        public string DataPlugin { get; private set; }
+
+        /// <summary>
+        /// Value of the "query" parameter of a dfs:// id.
+        /// Null when the parameter is missing or blank, or when the id is not a DataFinder Server id.
+        /// </summary>
+        public string DataFinderQuery { get; private set; }
+
+        /// <summary>
+        /// Value of the "url" parameter of a dfs:// id.
+        /// Null when the parameter is missing or blank, or when the id is not a DataFinder Server id.
+        /// </summary>
+        public string DataFinderUrl { get; private set; }
 
         internal DecomposeFileIdUri(string rawUri, bool allowDataFinder)
         {
@@ -63,6 +86,7 @@
                 Service = ServiceType.FileIngestionService;
                 Id = Uri.Segments[1];
                 QueryParameters = HttpUtility.ParseQueryString(Uri.Query);
+                DataPlugin = GetQueryParameter(QueryParameters, QueryParameterDataPlugin);
             }
             else if (AllowFileUris
                      && Uri.Scheme.Equals("file", StringComparison.Ordinal)
@@ -72,12 +96,15 @@
                 Service = ServiceType.FileSystemUri;
                 Id = Uri.LocalPath;
                 QueryParameters = HttpUtility.ParseQueryString(Uri.Query);
+                DataPlugin = GetQueryParameter(QueryParameters, QueryParameterDataPlugin);
             }
             else if (allowDataFinder && Uri.Scheme.Equals("dfs", StringComparison.Ordinal))
             {
                 Service = ServiceType.DataFinderServerUri;
                 Id = Uri.DnsSafeHost;
                 QueryParameters = HttpUtility.ParseQueryString(Uri.Query);
+                DataFinderQuery = GetQueryParameter(QueryParameters, DataFinderQueryParameterQuery);
+                DataFinderUrl = GetQueryParameter(QueryParameters, DataFinderQueryParameterUrl);
             }
         }
 
@@ -92,5 +119,17 @@
         public DecomposeFileIdUri(string rawUri) : this(rawUri, AllowDataFinderServerUris)
         {
         }
+
+        /// <summary>
+        /// Reads one well-known query parameter, treating a missing, empty or whitespace-only value as absent.
+        /// </summary>
+        /// <param name="parameters">parsed query string of the id</param>
+        /// <param name="name">name of the query parameter</param>
+        /// <returns>the trimmed value, or null if the parameter carries no value</returns>
+        private static string GetQueryParameter(NameValueCollection parameters, string name)
+        {
+            string value = parameters[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
